The bus stop level has a hard goal: earn 50 coins within an hour (two hours in kids mode), or the level fails. The level description never says so. Its main text is only "More bus stops - more coins. Good luck!", so players learn the target and the time limit only from the in-game indicators once the clock is already running. The main description should state the coin goal and the time limit for the current mode. Those figures must always match what the level actually enforces, including when the description is read before the level starts.

Today the rule for this level exists only as numbers inside InitLevel. There, levelMaxTime is set to 60*60 multiplied by 2 in kids mode and 1 otherwise, levelNeedEarnCoin is set to 50, and levelEarnedCoin is reset to 0. GetLevelDescr returns "A lot of bus stops" for LDT_TITLE and "More bus stops - more coins. Good luck!" for LDT_MAINDESCRIPTION. Neither string mentions 50 coins or an hour. The player therefore goes into the level without knowing the win condition. ProcessLevelComplete compares levelNeedEarnCoin with levelEarnedCoin and fails the level when GetRemainingTime() drops to zero or below, so the target and the deadline are the whole game here. Leaving them out of the briefing is a real gap.

The obvious fix is to build the description from levelNeedEarnCoin and levelMaxTime, but the code rules that out. The field initialiser gives levelNeedEarnCoin the value 1, and the doc comment says plainly that InitLevel replaces it. Level objects are created up front with new Level19() in a single array of all levels, and the level select or briefing screen probably reads descriptions before InitLevel has run for that level. A description built from the field would then say "Earn 1 coins" and would take whatever levelMaxTime holds before InitLevel runs. The description needs a source of truth that does not depend on InitLevel having run.

So I am moving the goal and the time limit into named constants in the class: LEVEL_NEED_EARN_COIN at 50, LEVEL_TIME_LIMIT_MIN at 60, and KIDS_MODE_TIME_FACTOR at 2. InitLevel and the description both read from them, so they cannot drift apart. If someone later tunes the level to 60 coins, the briefing follows without a second edit, and the field's initial value stops being a misleading 1.

I am putting the time calculation in one small private method, GetLevelTimeLimitSec. It takes LEVEL_TIME_LIMIT_MIN, multiplies it by KIDS_MODE_TIME_FACTOR when Settings.GetInstance().isKidsMode is true and by 1 otherwise, then converts to seconds. InitLevel assigns its result to levelMaxTime instead of the inline 60*60 expression. The description divides the same value by 60 to get minutes. The kids-mode check then lives in one place for both the enforced timer and the announced one. Inlining the expression twice would invite exactly the mismatch this task is meant to prevent.

The goal sentence comes from a second private method, GetGoalDescr. It returns "Earn " + the coin goal + " coins in " + the minutes + " minutes." The main description becomes "More bus stops - more coins. " + that sentence + " Good luck!", which keeps the existing wording around it. I use plain string concatenation with ToString(), the same way ProcessLevelRules already turns numbers into indicator text, rather than introducing formatting helpers. The title stays as it is, and the default branch still returns string.Empty. The return-then-break layout of the switch stays as the file writes it.

Here is what one example gives before and after. In normal mode the main description today is "More bus stops - more coins. Good luck!". With the new lines it is "More bus stops - more coins. Earn 50 coins in 60 minutes. Good luck!". In kids mode the current text is identical to the normal one, even though the level allows twice as long. The new text reads "More bus stops - more coins. Earn 50 coins in 120 minutes. Good luck!", because GetLevelTimeLimitSec returns 60 * 2 * 60 = 7200 and 7200 / 60 is 120.

The enforced values must not change. In normal mode levelMaxTime was 60*60*1 = 3600 and is now 60 * 1 * 60 = 3600. In kids mode it was 7200 and stays 7200. levelNeedEarnCoin is still assigned 50 in InitLevel, now through the constant, and levelEarnedCoin is still reset to 0. The inline comment about 3600 and 7200 seconds stays accurate. I am rewording it only to point at the constants, since the arithmetic no longer stands on that line. levelMaxTime used to be assigned an int expression, so assigning the int result of the new method is equally valid.

For the field, I am changing the initialiser from 1 to LEVEL_NEED_EARN_COIN and rewriting its doc comment. That comment currently says the initialiser value of 1 is replaced by InitLevel, which would become false. The new comment says the field starts at the goal constant, and that InitLevel resets it together with the running total. The only observable difference is before InitLevel runs. Any read of levelNeedEarnCoin in that window would now see 50 instead of 1, and nothing in the level logic should rely on 1. ProcessLevelRules and ProcessLevelComplete are probably only driven while the level is running, after InitLevel.

The class header comment describes what each method does. I am adding a sentence saying that GetLevelDescr states the coin goal and the time limit for the current mode, so that part of the header stays complete. The comment above GetLevelDescr says only the title and main description have text and everything else returns an empty string. That is still true, so I leave it alone.

One edge case is kids mode changing between reading the description and starting the level. Both GetLevelDescr and InitLevel call GetLevelTimeLimitSec at the moment they run, so each reflects the setting at that time. If a player switches modes after reading the briefing, a later briefing shows the new figure, and InitLevel uses whatever is set when the level starts. That is the right behaviour; caching the figure would be worse.

Another concern is whether Settings.GetInstance() is safe to call from GetLevelDescr before the level is loaded. The constructor runs without touching Settings, but InitLevel already reads it at level start. Settings is probably a global singleton loaded with the player's coins and mode at startup, since BusCrash reads coinQty from it too. I expect it to be available wherever descriptions are shown, though that still has to be checked against the briefing screen's timing. If it were not, the existing level start would have the same problem.

"60 minutes" instead of "an hour" is a deliberate choice. Deriving the text from the constant means any value works, including 45 or 90. Special-casing hours would add branches for no real gain. Integer division by 60 is exact here because the limit is built from whole minutes times 60. No fractional minute can be lost unless someone changes the method to produce seconds that are not whole minutes.

Nothing outside this class should notice a difference apart from the new description text. The constructor, levelID, levelSceneName and levelOpenPrice stay untouched, so new Level19() in the level list behaves as before. The coin tracking in CoinAdd and CoinRemove, the crash handling in BusCrash, and the complete and failed menus keep their current logic. The new members are private, so no external name changes.

A test should pin down four things. The LDT_MAINDESCRIPTION text contains "50 coins in 60 minutes" with kids mode off and "50 coins in 120 minutes" with it on. After InitLevel, levelMaxTime equals 3600 and 7200 in those two modes, exactly as before. The description is correct on a freshly constructed Level19 that never ran InitLevel, which is the case the old field value of 1 would have got wrong. The title and the default branch still return "A lot of bus stops" and an empty string.

@@ -5,6 +5,8 @@
  * CoinRemove track coins through levelEarnedCoin after the base handling. ProcessLevelRules
  * refreshes the coins-left display, and ProcessLevelComplete finishes the level at the goal or
  * fails it when time runs out. Crashes cost coins and fail the level when the player cannot pay.
+ * GetLevelDescr states the coin goal and the time limit for the current mode, taken from the same
+ * constants InitLevel uses, so the briefing always matches the enforced rule.
  */
 using UnityEngine;
 
@@ -12,11 +14,25 @@
 
 	//Class variables
 	MainGameController curMainGameController;
+
 	/// <summary>
-	/// The goal and the running total. The initialiser value of 1 is replaced by InitLevel, which
-	/// sets 50 and 0.
+	/// Coins the player must earn to complete the level.
 	/// </summary>
-	int levelNeedEarnCoin = 1, levelEarnedCoin;
+	const int LEVEL_NEED_EARN_COIN = 50;
+	/// <summary>
+	/// Time limit in minutes in normal mode.
+	/// </summary>
+	const int LEVEL_TIME_LIMIT_MIN = 60;
+	/// <summary>
+	/// Multiplier applied to the time limit in kids mode.
+	/// </summary>
+	const int KIDS_MODE_TIME_FACTOR = 2;
+
+	/// <summary>
+	/// The goal and the running total. The goal starts at LEVEL_NEED_EARN_COIN and InitLevel
+	/// resets both, to the goal constant and 0.
+	/// </summary>
+	int levelNeedEarnCoin = LEVEL_NEED_EARN_COIN, levelEarnedCoin;
 	BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
 
@@ -50,9 +66,9 @@
 		ObjectsCache.getInstance().AddToCache("GameField/Cars/Car6", 5, curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
 		ObjectsCache.getInstance().AddToCache("GameField/Cars/Car7", 5, curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
 
-		// This gives 3600 seconds, or 7200 in kids mode.
-		levelMaxTime = 60*60 * (Settings.GetInstance().isKidsMode ? 2 : 1); //time in sec
-		levelNeedEarnCoin = 50;
+		// The limit comes from the level constants: 3600 seconds, or 7200 in kids mode.
+		levelMaxTime = GetLevelTimeLimitSec(); //time in sec
+		levelNeedEarnCoin = LEVEL_NEED_EARN_COIN;
 		levelEarnedCoin = 0;
     }
 
@@ -109,7 +125,7 @@
 			break;
 		}
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: {
-			return "More bus stops - more coins. Good luck!";
+			return "More bus stops - more coins. " + GetGoalDescr() + " Good luck!";
 			break;
 		}
 		default: {
@@ -155,4 +171,22 @@
 		levelEarnedCoin -= qty;
 	}
 
+	/// <summary>
+	/// Time limit in seconds for the current mode: LEVEL_TIME_LIMIT_MIN minutes, multiplied by
+	/// KIDS_MODE_TIME_FACTOR in kids mode. Gives 3600 normally and 7200 in kids mode.
+	/// </summary>
+	int GetLevelTimeLimitSec() {
+		int tmpMinutes = LEVEL_TIME_LIMIT_MIN * (Settings.GetInstance().isKidsMode ? KIDS_MODE_TIME_FACTOR : 1);
+		return tmpMinutes * 60;
+	}
+
+	/// <summary>
+	/// The goal sentence for the description, built from the constants so it is correct even
+	/// before InitLevel runs: "Earn 50 coins in 60 minutes." or, in kids mode, 120 minutes.
+	/// </summary>
+	string GetGoalDescr() {
+		int tmpMinutes = GetLevelTimeLimitSec() / 60;
+		return "Earn " + LEVEL_NEED_EARN_COIN.ToString() + " coins in " + tmpMinutes.ToString() + " minutes.";
+	}
+
 }
